In the list of autosaved projects, an entry loses its name whenever its file is damaged anywhere, even if the name stands intact near the start. A file cut short in the middle of a write is exactly what a restore list has to cope with, and a nameless entry leaves the user guessing which project it is. Every file is also read in full just to show one name. Show the name whenever the file is readable up to that point, and read no further than needed. Names of intact files must stay as they are.

The list gets its names from GetProjectName, which LoadData calls once per autosave document. Today that method calls XElement.Load on the path, so the whole file is parsed into a tree before anything is looked up. Only then does GetSolutionNode search the tree, and GetNamePropertyNew or GetNamePropertyOld take the name from the node it finds.

The order of those steps is the cause of the problem. XElement.Load either returns a complete tree or throws, and the comment above it says what a throw means: the file is still listed, just without a name. A missing end tag on the very last line therefore costs the entry its name, although the Solution node may have been perfectly readable long before that.

For an autosave list this is an awkward weakness. A file that was being written when the application stopped is a likely candidate for restoring, and it is also the one most likely to be cut short. The creation time still tells entries apart to some degree, but the name is what a user recognises.

The same order wastes work. The header comment says the collection is rebuilt from the service each time and that every command ends by reloading, so each of those reloads builds a full tree for every listed file and then throws it away. The cost grows with the size of the projects, while the wanted value is usually one attribute.

I want to read forward with an XmlReader and stop as soon as the name is known. That removes both effects at once, because whatever follows the name is never parsed. Keeping the tree and merely catching the exception more cleverly does not help, since a failed load leaves no partial tree to search. Remembering names between reloads would save some time but would leave damaged files nameless.

The search itself translates directly. GetSolutionNode checks an element before its children and goes through the children in turn, which is plain document order, and that is the order a forward reader delivers start tags in. The test on the element stays the same: the local name is node or n, whatever the namespace, and the Type attribute equals Solution. The recursion disappears, and with it the need to explain nested parents.

The current format is then trivial, because the reader stands on the Solution start tag and can be asked for its Name attribute. Today that value comes from the GetAttributeValue extension, which probably returns the plain attribute text or something empty when it is absent. GetAttribute returns the text or null, and the caller already treats null and empty alike before trying the older property. It is still worth checking that the extension does not trim or otherwise alter the value.

The older format needs more care, because the present expression is strict about levels. It takes the first direct child called properties without a namespace, then the first of its child elements whose key is Name, and then that element's value. I keep this by skipping whole children of the Solution node until the properties element appears, so one that belongs to a nested node is never mistaken for the right one. Each property is then read as a small XElement, which lets the key and value lookup stay in its familiar form.

The main trap is where the reader stands after each step. Both Skip and XNode.ReadFrom leave it on the node that follows the element, and with whitespace ignored that is often the next sibling's start tag already. A helper that begins by calling Read would jump over every second sibling. So the helper looks at the current node first and advances only when that is not an element, and it gives up at the parent's end tag.

Take a file holding <project><n Type="Solution" Name="Pump"><n Type="Dev and nothing after that. Under the present lines XElement.Load throws and the name is empty. Under the new ones the reader passes project, stops on the first n, finds Pump in its Name attribute and returns it without reaching the broken tag. If the same text is cut inside the Solution start tag itself, the reader throws there and the name is empty, as it is today.

For the older format, take a Solution node without a Name attribute whose properties element holds one entry with the key Name and the value Pump. An intact file gives Pump before and after. If the file breaks off right after the end tag of properties, today's result is empty and the new result is Pump. If it breaks off inside the value, both results are empty, which is right because a half-read name would be misleading.

The reader settings matter for intact files. As far as I know, XElement.Load without options drops insignificant whitespace and accepts a document type declaration, whereas a reader with default settings rejects the latter. I set both explicitly, together with a limit on entity expansion and no external resolver, so that a file which gets a name today does not lose it over a default. The reader also has to sit in a using block: it now stops in the middle of the file, and a handle left open could get in the way of a later removal or copy.

The visible difference is limited to files that are damaged after their name, which now appear with it. Whether such a project can actually be opened is a separate matter that this change does not touch. The factory still creates the view model with return new ProjectRestorerViewModel();, so nothing changes for it. The header comment and the comment on exceptions do have to change, because both describe the old reading.

A test should pin down an intact file in each format, a file cut after the name in each format, and one cut before it. It should also cover two adjacent properties with no whitespace between them where the second carries the name, a properties element that sits only under a nested node and must give an empty name, and a Solution node several levels deep. Deleting the file straight after its name has been read would show that the handle is released.

@@ -2,8 +2,9 @@
  * Lists the autosaved project files that the autosave service reports, newest first, and lets the
  * user open one, save it elsewhere or delete it. LoadData rebuilds the Projects collection from
  * the service each time, so every command ends by reloading rather than editing the list in place.
- * Each project name is read from the file's XML by finding the first Solution node and taking its
- * Name attribute or, failing that, an older key/value property. Opening a project, or saving one
+ * Each project name is read from the file's XML by moving forward to the first Solution node and
+ * taking its Name attribute or, failing that, an older key/value property. Reading stops there, so
+ * damage further down does not cost an entry its name. Opening a project, or saving one
  * whose file exists, also removes it from the autosave set.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Cyravex.Base.Prism.SelectionTool.Commands.Applications;
 using Cyravex.Base.Services;
@@ -18,13 +20,22 @@
 using Cyravex.Base.SelectionTool.Services;
 using Cyravex.ServiceLocation;
 using Cyravex.Windows.Prism;
-using Cyravex.Xml;
 using Microsoft.Practices.Prism.Commands;
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.ProjectRestorer.ViewModel
 {
   internal class ProjectRestorerViewModel : ViewModelBase, IProjectRestorerPresenter
   {
+    // Insignificant whitespace is dropped and a document type declaration is accepted, but nothing
+    // outside the file is resolved.
+    private static readonly XmlReaderSettings ProjectNameReaderSettings = new XmlReaderSettings
+    {
+      DtdProcessing = DtdProcessing.Parse,
+      IgnoreWhitespace = true,
+      MaxCharactersFromEntities = 10000000,
+      XmlResolver = null
+    };
+
     private ObservableCollection<ProjectViewModel> _projects;
 
     /// <summary>
@@ -82,42 +93,51 @@
       Reset();
     }
 
-    private static string GetNamePropertyNew(XElement solutionNode)
-    {
-      return solutionNode.GetAttributeValue("Name");
-    }
-
-    private static string GetNamePropertyOld(XElement solutionNode)
+    private static string GetNamePropertyNew(XmlReader reader)
+    {
+      return reader.GetAttribute("Name");
+    }
+
+    private static string GetNamePropertyOld(XmlReader reader)
     {
       // Example: a properties child holding an element with <key>Name</key><value>Pump</value>
-      // yields "Pump". A missing step anywhere in the chain yields an empty string.
-      var nameValue = solutionNode.Element("properties")?.Elements().FirstOrDefault(
-        prop =>
+      // yields "Pump". A missing step anywhere on the way yields an empty string.
+      if (MoveToPropertiesNode(reader) == false) return string.Empty;
+
+      var hasProperty = MoveToFirstChildElement(reader);
+      while (hasProperty)
+      {
+        // Only this one property is loaded. The reader then stands on the node after it.
+        var property = (XElement)XNode.ReadFrom(reader);
+        if (property.Element("key")?.Value == "Name")
         {
-          var key = prop.Element("key");
-          return key != null && (key.Value == "Name");
-        })?.Element("value")?.Value ?? string.Empty;
-
-      return nameValue;
+          return property.Element("value")?.Value ?? string.Empty;
+        }
+
+        hasProperty = MoveToElementOnSameLevel(reader);
+      }
+
+      return string.Empty;
     }
 
     private static string GetProjectName(string filePath)
     {
       try
       {
-        // Any load or parse exception gives an empty name, so an unreadable file is still listed,
-        // just without a name.
-        var xElement = XElement.Load(filePath);
-        var solutionNode = GetSolutionNode(xElement);
-        if (solutionNode == null) return string.Empty;
-
-        var result = GetNamePropertyNew(solutionNode);
-        if (string.IsNullOrEmpty(result))
+        // An exception raised before the name is found gives an empty name, so an unreadable file
+        // is still listed, just without a name. Anything after the name is never parsed.
+        using (var reader = XmlReader.Create(filePath, ProjectNameReaderSettings))
         {
-          result = GetNamePropertyOld(solutionNode);
+          if (MoveToSolutionNode(reader) == false) return string.Empty;
+
+          var result = GetNamePropertyNew(reader);
+          if (string.IsNullOrEmpty(result))
+          {
+            result = GetNamePropertyOld(reader);
+          }
+
+          return result;
         }
-
-        return result;
       }
       catch (Exception)
       {
@@ -125,33 +145,17 @@
       }
     }
 
-    /// <summary>
-    /// Retrieves the solution node from the given XElement, if it exists.
-    /// </summary>
-    /// <remarks>As the solution node can be nested in different parent nodes, this method should be executed recursively to iterate the entire xml tree.</remarks>
-    private static XElement GetSolutionNode(XElement xElement)
-    {
-      // The element itself is checked before its children, giving a depth-first preorder search.
+    private static bool IsPropertiesNode(XmlReader reader)
+    {
+      // Only an element without a namespace counts.
+      return reader.LocalName == "properties" && reader.NamespaceURI.Length == 0;
+    }
+
+    private static bool IsSolutionNode(XmlReader reader)
+    {
       // LocalName is compared, so namespaces are ignored.
-      if (xElement.Name.LocalName == "node" || xElement.Name.LocalName == "n")
-      {
-        var nodeType = xElement.Attribute("Type");
-        if (nodeType != null && nodeType.Value == "Solution")
-        {
-          return xElement;
-        }
-      }
-      // the solution node can be nested in different parent nodes, 
-      // so the outer nodes shouldn't be looked over
-      foreach (var solutionNode in xElement.Elements().Select(GetSolutionNode))
-      {
-        if (solutionNode != null)
-        {
-          return solutionNode;
-        }
-      }
-
-      return null;
+      return (reader.LocalName == "node" || reader.LocalName == "n")
+        && reader.GetAttribute("Type") == "Solution";
     }
 
     private static bool LoadCommandCanExecute(ProjectViewModel viewModel)
@@ -191,6 +195,7 @@
       foreach (var autoSaveDocument in autoSaveService.GetAutoSaveDocuments())
       {
         var fileInfo = new FileInfo(autoSaveDocument);
+        // Reads only as far as the name. It is empty when the file is damaged before that point.
         var projectName = GetProjectName(autoSaveDocument);
         projects.Add(new ProjectViewModel(projectName, fileInfo.CreationTime, autoSaveDocument));
       }
@@ -199,6 +204,57 @@
       projects = projects.OrderByDescending(item => item.DateTime).ToList();
 
       Projects = new ObservableCollection<ProjectViewModel>(projects);
+    }
+
+    /// <summary>
+    /// Moves to the nearest element on the current level, or returns false at the parent's end.
+    /// </summary>
+    /// <remarks>The current node is checked before reading on, because after a skipped or loaded
+    /// element the reader may already stand on the next sibling.</remarks>
+    private static bool MoveToElementOnSameLevel(XmlReader reader)
+    {
+      while (reader.NodeType != XmlNodeType.Element)
+      {
+        if (reader.NodeType == XmlNodeType.EndElement || reader.EOF) return false;
+        reader.Read();
+      }
+
+      return true;
+    }
+
+    private static bool MoveToFirstChildElement(XmlReader reader)
+    {
+      // An element written as <n/> has no end tag, so reading on would leave it.
+      if (reader.IsEmptyElement) return false;
+
+      reader.Read();
+      return MoveToElementOnSameLevel(reader);
+    }
+
+    private static bool MoveToPropertiesNode(XmlReader reader)
+    {
+      // Other children are skipped whole, so a properties element of a nested node is not taken.
+      var hasChild = MoveToFirstChildElement(reader);
+      while (hasChild && IsPropertiesNode(reader) == false)
+      {
+        reader.Skip();
+        hasChild = MoveToElementOnSameLevel(reader);
+      }
+
+      return hasChild;
+    }
+
+    /// <summary>
+    /// Moves to the first solution node in document order, at any depth, if there is one.
+    /// </summary>
+    private static bool MoveToSolutionNode(XmlReader reader)
+    {
+      while (reader.Read())
+      {
+        if (reader.NodeType == XmlNodeType.Element && IsSolutionNode(reader)) return true;
+      }
+
+      return false;
     }
 
     public override void Refresh()
